The water surface search near a haze emitter carries one idea, "a surface or nothing", in four different forms: a success flag with an out plane, loose out floats for height and slopes, extreme float values that stand for "none found", and a separate found flag. The same plane is assembled twice in the nearest-surface lookup. This makes simple selection rules hard to read and easy to break. We want one consistent representation through the whole search, with the ring sampling separate from the direct lookup. Find must keep its signature and give the same results.

The search answers a small question: is there a water surface at or around a point, and if so, where is it and how does it tilt. The answer already has a type, the Plane record struct with X, Z, Height, SlopeX and SlopeZ. What bothers me is that the type only appears at the last moment. Below it, each step has its own way of saying "here is a surface" or "there is none", and the steps spend much of their length translating between those ways.

HeightAt is the lowest step. It returns a bool and three out floats, and zeroes all three on entry only because the language wants them assigned on each early exit. Its caller then takes height, slopeX and slopeZ and builds a Plane from them together with the x and z it passed in. HeightAt has every one of those five values itself, so nothing is gained by handing them up loose.

At is the step that suffers most. It keeps four locals for two candidates: aboveHeight and abovePlane, belowHeight and belowPlane. Each height duplicates the Height inside its plane, and both must be updated together or the result is wrong. The heights start at float.MaxValue and float.MinValue, and the final selection compares against those same extremes to learn whether anything was found. A comment has to explain that convention, which is a sign that the type could be saying it instead.

Find adds the fourth form. After the direct lookup fails, it runs the ring sampling with a local found flag next to the out parameter plane, which serves as both the running best and the return value. The condition for taking a candidate reads both of them, and both are written in the same branch. The direct lookup and the ring fallback have different selection rules, nearest versus highest, yet they share a method body and an out variable.

The natural common form is a nullable Plane. It is a struct, so Plane? costs no allocation, which matters because this runs while particles are being handled and the innermost step is called per triangle. Null means no surface, and a value means a surface with all its fields. No flag can disagree with it, and no number has to be reserved.

With that, the lowest step becomes PlaneAt and returns either null or the finished Plane. Its three rejections stay in the same order with the same limits: a determinant below 1e-9 in magnitude, any negative weight, and a normal whose vertical part is under half its length. The slopes are still the negated X and Z of the normal divided by its Y, so a flat face still yields zero slopes and the division stays behind the steepness test.

At then needs only two locals, nearestAbove and nearestBelow, and ends with nearestAbove ?? nearestBelow. That expression is the rule itself: a surface above wins over one below whenever there is one. The conditions for accepting a candidate keep their shape. A height equal to y counts as above, the distance limits are inclusive, and a later face at an equal height does not displace an earlier one, because the comparisons remain strict.

Take y = 2 with above = 1 and below = 1, and flat faces at 2.5, 2.8 and 1.7 under the same point. At present aboveHeight goes from float.MaxValue to 2.5, the face at 2.8 fails the strict comparison, belowHeight becomes 1.7, and the plane at 2.5 is returned. In the new form nearestAbove is null, then holds 2.5, the face at 2.8 fails the same comparison, nearestBelow holds 1.7, and the coalescing picks 2.5. If above is 0.3 instead, neither upper face qualifies, nearestAbove stays null, and both forms give 1.7.

The ring sampling moves into HighestAround, which returns the highest surface or null. Find then reads as its own summary does: the surface straight at the point, else the highest one around it. The ?? operator evaluates its right side only when the left is null, so a direct hit still skips the rings entirely. For samples that yield 1.4, 1.6 and 1.6 in that order, today's code takes 1.4 because found is false, replaces it with the first 1.6, and keeps that one since the second is not greater. The new comparison against highest does exactly the same, so the X and Z in the result still belong to the first sample at that height.

Find itself has to stay as it is from the outside. The haze emitter code calls it inside an if and takes the plane through an out variable, so the bool and the out parameter remain. At that boundary I unpack the nullable with GetValueOrDefault and HasValue. A miss therefore still leaves plane at its default value, as it does now, when At resets its out parameter and the ring loop never writes to it. Making Find return Plane? as well would be tidier on paper, but it would force a change on the caller for no benefit there.

I considered a smaller step: leave the signatures alone and only have At seed two Plane values whose Height is the extreme float. That removes the paired locals but keeps the reserved numbers, and HeightAt would still scatter its result. I also considered a single best candidate with a combined ranking of above and below. It needs a condition that knows which side the current best is on, and that is harder to read than two named candidates and a ??.

There is one theoretical difference. Today a height of exactly float.MaxValue or positive infinity can never beat the starting value, even if the caller allows an unlimited distance upwards; with null as the starting point it could. The mirrored case exists below. A water mesh with such vertices is not meaningful, and with any ordinary limit the distance test rejects those heights anyway, so I see no reason to guard for it. NaN heights fail both y comparisons in either form and are ignored as before.

Since Plane now carries the result through every step, it deserves a short description. Its X and Z are the place that was sampled, which for a ring hit is the sample point and not the point the caller asked about. That is easy to miss when extending a slope from the plane, so I put it on the type.

The selection rules are what a test should pin down: the nearest above wins over a closer one below, a height equal to y counts as above, a height exactly at either limit is accepted, and the fall back to below happens only when nothing above is in reach. For the rings, a direct hit should win over a higher surface nearby, the highest sample should win otherwise, and a complete miss should return false with a default plane. The lookup reads its meshes from static state, so such tests probably need a running scene with a couple of flat meshes in it.

@@ -15,6 +15,10 @@
     private static readonly List<(Aabb Bounds, Vector3[] Faces)> Surfaces = new();
     private static readonly float[] Rings = { 0.5f, 1f };
 
+    /// <summary>
+    /// A water surface at one sampled point, in Godot axes. X and Z are the sampled point, which
+    /// is not the requested one when the surface was found on a ring.
+    /// </summary>
     internal readonly record struct Plane(float X, float Z, float Height, float SlopeX, float SlopeZ);
 
     /// <summary>
@@ -31,9 +35,18 @@
         // MDL axes are Z up; Godot is Y up, so MDL Y maps to negated Godot Z and MDL Z is the
         // height.
         float z = -at.Y;
-        if (At(x, z, at.Z, below, above, out plane)) return true;
+        var surface = At(x, z, at.Z, below, above) ?? HighestAround(x, z, at.Z, radius, below, above);
+        plane = surface.GetValueOrDefault();
+        return surface.HasValue;
+    }
 
-        bool found = false;
+    /// <summary>
+    /// The highest surface found on two rings of sample points around the point. Null when every
+    /// sample misses.
+    /// </summary>
+    private static Plane? HighestAround(float x, float z, float y, float radius, float below, float above)
+    {
+        Plane? highest = null;
         foreach (float ring in Rings)
         {
             for (int i = 0; i < RingPoints; i++)
@@ -42,30 +55,24 @@
                 float angle = (i + (ring < 1f ? 0.5f : 0f)) * (MathF.Tau / RingPoints);
                 float sampleX = x + MathF.Cos(angle) * radius * ring;
                 float sampleZ = z + MathF.Sin(angle) * radius * ring;
-                if (!At(sampleX, sampleZ, at.Z, below, above, out var candidate)) continue;
+                if (At(sampleX, sampleZ, y, below, above) is not { } candidate) continue;
                 // Around the point the highest surface wins, unlike At, which prefers the nearest
                 // one.
-                if (!found || candidate.Height > plane.Height)
-                {
-                    plane = candidate;
-                    found = true;
-                }
+                if (highest is null || candidate.Height > highest.Value.Height)
+                    highest = candidate;
             }
         }
-        return found;
+        return highest;
     }
 
     /// <summary>
     /// The nearest surface above the height within <paramref name="above"/>, else the nearest
-    /// one below it within <paramref name="below"/>.
+    /// one below it within <paramref name="below"/>. Null when neither is in reach.
     /// </summary>
-    private static bool At(float x, float z, float y, float below, float above, out Plane plane)
+    private static Plane? At(float x, float z, float y, float below, float above)
     {
-        plane = default;
-        float aboveHeight = float.MaxValue;
-        float belowHeight = float.MinValue;
-        Plane abovePlane = default;
-        Plane belowPlane = default;
+        Plane? nearestAbove = null;
+        Plane? nearestBelow = null;
 
         foreach (var (bounds, faces) in Surfaces)
         {
@@ -76,30 +83,20 @@
             // GetFaces yields three vertices per triangle; a trailing partial triangle is ignored.
             for (int i = 0; i + 2 < faces.Length; i += 3)
             {
-                if (!HeightAt(faces[i], faces[i + 1], faces[i + 2], x, z, out float height, out float slopeX, out float slopeZ))
-                    continue;
+                if (PlaneAt(faces[i], faces[i + 1], faces[i + 2], x, z) is not { } candidate) continue;
 
                 // A surface exactly at the height counts as above. Example: y=2, above=1, faces at
                 // 2.5 and 2.8 gives 2.5.
-                if (height >= y && height - y <= above && height < aboveHeight)
-                {
-                    aboveHeight = height;
-                    abovePlane = new Plane(x, z, height, slopeX, slopeZ);
-                }
-                else if (height < y && y - height <= below && height > belowHeight)
-                {
-                    belowHeight = height;
-                    belowPlane = new Plane(x, z, height, slopeX, slopeZ);
-                }
+                float height = candidate.Height;
+                if (height >= y && height - y <= above && (nearestAbove is null || height < nearestAbove.Value.Height))
+                    nearestAbove = candidate;
+                else if (height < y && y - height <= below && (nearestBelow is null || height > nearestBelow.Value.Height))
+                    nearestBelow = candidate;
             }
         }
 
-        // The MaxValue and MinValue sentinels mean "none found"; an above match always wins over a
-        // below one.
-        if (aboveHeight != float.MaxValue) plane = abovePlane;
-        else if (belowHeight != float.MinValue) plane = belowPlane;
-        else return false;
-        return true;
+        // An above match always wins over a below one.
+        return nearestAbove ?? nearestBelow;
     }
 
     private static void Refresh()
@@ -139,32 +136,31 @@
         if (complete) _version = WaterReflection.WatersVersion;
     }
 
-    private static bool HeightAt(Vector3 a, Vector3 b, Vector3 c, float x, float z,
-                                 out float height, out float slopeX, out float slopeZ)
+    /// <summary>
+    /// The plane of one face at the point. Null when the point is outside the face or the face
+    /// is no water surface.
+    /// </summary>
+    private static Plane? PlaneAt(Vector3 a, Vector3 b, Vector3 c, float x, float z)
     {
-        height = slopeX = slopeZ = 0f;
-
         // Barycentric weights of the point in the triangle, seen from above.
         float det = (b.Z - c.Z) * (a.X - c.X) + (c.X - b.X) * (a.Z - c.Z);
         // A triangle seen edge-on from above has no XZ area and cannot give a height.
-        if (Math.Abs(det) < 1e-9f) return false;
+        if (Math.Abs(det) < 1e-9f) return null;
         float weightA = ((b.Z - c.Z) * (x - c.X) + (c.X - b.X) * (z - c.Z)) / det;
         float weightB = ((c.Z - a.Z) * (x - c.X) + (a.X - c.X) * (z - c.Z)) / det;
         float weightC = 1f - weightA - weightB;
         // A negative weight puts the point outside the triangle; points on an edge are accepted by
         // every triangle sharing it.
-        if (weightA < 0f || weightB < 0f || weightC < 0f) return false;
+        if (weightA < 0f || weightB < 0f || weightC < 0f) return null;
 
         // Faces steeper than 60 degrees are not water surfaces.
         var normal = (b - a).Cross(c - a);
         // |normal.Y| < 0.5*|normal| means the face tilts more than 60 degrees; this also keeps
         // normal.Y away from zero for the slope division below.
-        if (Math.Abs(normal.Y) < 0.5f * normal.Length()) return false;
+        if (Math.Abs(normal.Y) < 0.5f * normal.Length()) return null;
 
-        height = weightA * a.Y + weightB * b.Y + weightC * c.Y;
+        float height = weightA * a.Y + weightB * b.Y + weightC * c.Y;
         // Slopes are dHeight/dX and dHeight/dZ of the face plane; a flat face gives 0 and 0.
-        slopeX = -normal.X / normal.Y;
-        slopeZ = -normal.Z / normal.Y;
-        return true;
+        return new Plane(x, z, height, -normal.X / normal.Y, -normal.Z / normal.Y);
     }
 }
